Moving a keyframe to another time leaves the keyframes inconsistent today. The only help available re-sorts the moved keyframe and links it and its new successor. The keyframe that used to follow it keeps a PrevKeyTime that points at a time where no keyframe is any more. Callers that move keyframes have to change KeyTime themselves and remember to fix the old neighbour.

Add a single call that moves a keyframe to a new time and keeps every link and duration correct. It should optionally snap the time to the timeline raster. It should refuse, changing nothing, when the target time is already taken.

The class promises in its summary that creating or moving a keyframe keeps the neighbours' PrevKeyTime and the durations current. Creating is covered: GetOrCreateKeyFrame inserts in time order and calls AdjustPrevNextKeys. Moving is covered only in part. AdjustPrevNextKeys looks at the keyframe where it is now. It moves it to its sorted index, sets its PrevKeyTime from the last keyframe before its KeyTime, sets the PrevKeyTime of the first keyframe after it, and calls AdjustDuration. It does not know the time the keyframe had before, so the keyframe that followed it there is not touched unless it also follows it at the new time.

Take frames at 0, 1s and 2s, and move the 1s frame to 3s. A caller changes KeyTime and then calls AdjustPrevNextKeys, as one template does today. The moved frame lands at the end with PrevKeyTime 2s, and the durations become 3s. The frame at 2s still carries PrevKeyTime 1s, a time that no longer has a keyframe. Under the new call, that frame gets PrevKeyTime 0 before the move happens, so every link is right afterwards.

The fix has to run before KeyTime changes, because only then can the old successor and its new predecessor be found by time. So I want a public MoveKeyFrame(keyFrame, newTime, snapToRaster) in the keyframe region, next to GetOrCreateKeyFrame. In order, it:
- snaps the time if asked, using SnapTimeToRaster from the same class, and clamps it at zero;
- takes the keyframe after the old time and gives it the time of the keyframe before the old time (or zero);
- sets the new KeyTime;
- hands over to AdjustPrevNextKeys, which re-sorts the frame, links it and its new successor, and updates the animation and storyboard durations.

AdjustPrevNextKeys alone cannot do this, because it would need the old time as an extra argument. Changing its signature would break callers that already use it after setting KeyTime themselves. I leave its behaviour alone and only extend its comment to say that a move should go through the new call.

Both AdjustPrevNextKeys and the new method need the expression "time of the last keyframe before t, or zero". It is written inline in AdjustPrevNextKeys today. I pull it into a small private GetPrevKeyTime so both places compute the predecessor the same way. This changes nothing for AdjustPrevNextKeys: it still calls GetExistingKeyFrameBefore with withValue false and falls back to TimeSpan.Zero.

Edge cases:
- A null keyframe, or one without an Animation, returns false.
- A target equal to the current time, after snapping and clamping, returns true and does nothing.
- A target that already holds another keyframe returns false and changes nothing. Two keyframes at one time would make GetExistingKeyFrame ambiguous and break the ordering.
- A keyframe flagged IsHiddenSbStart is refused. It stands for the value at storyboard start and only makes sense at zero, and AnimationHelper always creates it there.
- Moving the last keyframe earlier shrinks the animation's duration, and possibly the storyboard's, because AdjustPrevNextKeys ends in AdjustDuration.
- Moving a frame backwards past others works as well. With frames at 0, 1s and 2s, moving the 2s frame to 0.5s leaves the old successor search empty. AdjustPrevNextKeys then moves the frame to index 1, gives it PrevKeyTime 0, and gives the 1s frame PrevKeyTime 0.5s.

Nothing existing changes its result. GetOrCreateKeyFrame, AdjustPrevNextKeys and the value setters behave as before, and the new parameter snapToRaster defaults to false. The class summary gets a sentence pointing at the move call so its promise is backed by code.

A test should build frames at 0, 1s and 2s and move the 1s frame to 3s. It should check the order 0, 2s, 3s, PrevKeyTime 0 on the 2s frame, PrevKeyTime 2s on the moved frame, and a duration of 3s. A second case should move onto an occupied time and check the false return with untouched times. A third should cover snapping, for instance 1.04s with a 100 ms raster landing on 1.0s and hence being refused if a frame sits there. Moving the hidden start frame should also be refused.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Finding, creating and changing animations and keyframes. Keyframes are kept in KeyTime
     /// order; creating or moving one keeps its neighbours' PrevKeyTime and the durations of its
-    /// animation and storyboard current.
+    /// animation and storyboard current. A keyframe is moved with MoveKeyFrame, which also
+    /// relinks the keyframe that followed it at its old time.
     /// </summary>
     public static class AnimationHelper
     {
@@ -160,6 +161,34 @@
         }
 
         /// <summary>
+        /// Moves the keyframe to another time, with snapToRaster rounded to the timeline raster,
+        /// and never before zero. The keyframe that followed it at its old time is linked to the
+        /// one before that time, and the moved keyframe is put in its new place (see
+        /// AdjustPrevNextKeys). Returns false and changes nothing when another keyframe already
+        /// is at the new time or the keyframe is a hidden storyboard start, which stays at zero.
+        /// </summary>
+        public static bool MoveKeyFrame(KeyFrame keyFrame, TimeSpan newTime, bool snapToRaster = false)
+        {
+            if (keyFrame == null || keyFrame.Animation == null)
+                return false;
+            Animation animation = keyFrame.Animation;
+            if (snapToRaster)
+                newTime = SnapTimeToRaster(newTime);
+            if (newTime < TimeSpan.Zero)
+                newTime = TimeSpan.Zero;
+            if (newTime == keyFrame.KeyTime)
+                return true;
+            if (keyFrame.IsHiddenSbStart || GetExistingKeyFrame(animation, newTime) != null)
+                return false;
+            KeyFrame oldAfter = GetExistingKeyFrameAfter(animation, keyFrame.KeyTime);
+            if (oldAfter != null)
+                oldAfter.PrevKeyTime = GetPrevKeyTime(animation, keyFrame.KeyTime);
+            keyFrame.KeyTime = newTime;
+            AdjustPrevNextKeys(keyFrame, animation);
+            return true;
+        }
+
+        /// <summary>
         /// Value of the animation at that time, as a keyframe can hold it: a point computed on a
         /// Bézier path becomes a point of its own.
         /// </summary>
@@ -182,7 +211,8 @@
 
         /// <summary>
         /// Puts the keyframe in its place in time order, links it and the following keyframe to
-        /// their predecessors (PrevKeyTime), and brings the durations up to date.
+        /// their predecessors (PrevKeyTime), and brings the durations up to date. The keyframe
+        /// that followed it at an earlier time is not relinked; use MoveKeyFrame to move one.
         /// </summary>
         public static void AdjustPrevNextKeys(KeyFrame keyFrame, Animation animation)
         {
@@ -195,12 +225,20 @@
                 if (target != index)
                     animation.KeyFrames.Move(index, target);
             }
-            KeyFrame before = GetExistingKeyFrameBefore(animation, keyFrame.KeyTime, false);
-            keyFrame.PrevKeyTime = before != null ? before.KeyTime : TimeSpan.Zero;
+            keyFrame.PrevKeyTime = GetPrevKeyTime(animation, keyFrame.KeyTime);
             KeyFrame after = GetExistingKeyFrameAfter(animation, keyFrame.KeyTime);
             if (after != null)
                 after.PrevKeyTime = keyFrame.KeyTime;
             AdjustDuration(animation);
+        }
+
+        /// <summary>
+        /// Time of the last keyframe before that time, or zero when there is none.
+        /// </summary>
+        private static TimeSpan GetPrevKeyTime(Animation animation, TimeSpan time)
+        {
+            KeyFrame before = GetExistingKeyFrameBefore(animation, time, false);
+            return before != null ? before.KeyTime : TimeSpan.Zero;
         }
 
         /// <summary>
